The link screen forgets everything between sessions. Every time the menu opens, the player has to type the server name and their player ID again, even after linking successfully before. Only the link code actually changes from one attempt to the next. After a successful link, the menu should remember the server name and player ID and pre-fill them the next time it opens. It should never remember the link code. Designers need a way to switch this behaviour off, and players need a button to forget what was stored, for example on a shared machine.

Today `AuthMenuController` does its whole job inside `LinkButton`. It reads three `CustomInputField`s, rejects the attempt if any of them is blank, and points `MongoController` at the entered server name. It then walks the `LinkAccount` collection looking for a document whose `MongoID` matches the entered ID. On a match with the right code it plays the success clip, writes the entered ID under a fixed `PlayerPrefs` key, flags the record as connected and loads `sceneNumber`. Nothing in the class runs when the menu opens, so the fields always start as whatever the scene serialized, which in practice means empty.

The awkward part is that two of the three inputs are stable for a given player. The server name picks the database through `SetOverrideDatabaseName`, and the player ID is what the code searches for. Neither changes between visits. The link code is the only value a player would expect to type fresh each time. Making them retype the stable values is friction the menu can remove with the persistence it already uses.

I want three things. First, an inspector toggle, `rememberLastLink`, defaulting to on, sitting beside the scene settings. Second, a `Start` method that pre-fills the server name and player ID from `PlayerPrefs` when the toggle is on. Third, a small write in the success branch that stores both values. There is also a public `ForgetLastLink` method meant to be wired to a button as a Unity event, the same way `ClickInputField` and `LinkButton` are. It deletes the stored values and clears the fields. The class name and the existing public methods stay as they are, so the one place that adds the component by type is unaffected.

For storage, I could reuse the existing fixed key the success branch writes, since it already holds the player ID. I decided against it. That key belongs to whatever reads it in the next scene, and I do not want the menu's convenience feature tied to its lifetime or meaning. Clearing it from the menu could break that consumer. So the remembered values get their own readable keys, `AuthMenu.LastServerName` and `AuthMenu.LastPlayerUUID`. The existing `SetString` call is left exactly as it is. Adding new keys changes nothing that saved data or the next scene already relies on.

The write happens only in the branch where the ID matched and the code matched, right after the existing `PlayerPrefs.SetString`. The blank-field early return, the wrong-code return and the no-match fall-through at the end all play the error clip and store nothing. A mistyped server name or ID therefore never replaces a good remembered pair. I call `PlayerPrefs.Save()` after storing. The scene change follows immediately, and flushing explicitly means the values survive even if the app is killed before a normal shutdown. That flush also persists the existing fixed key, which is harmless.

The link code is never stored or pre-filled, deliberately. `ForgetLastLink` still clears the code field too, so after pressing it the screen is blank. That matches what a player would expect from a "forget me" button. It plays `buttonClickSuccess` so the press gets the same audible confirmation the other buttons give.

When `rememberLastLink` is off, `Start` does more than skip the pre-fill: it deletes any previously stored values. Otherwise a build that turns the option off would keep stale IDs on disk from an earlier build where it was on. Skipping the pre-fill alone would not honour the designer's choice. `Start` and `ForgetLastLink` both need this deletion, so it goes into one private helper, `ClearRememberedLink`, and storing goes into another, `RememberLastLink`, next to it at the bottom of the class. Pre-filling reads only `PlayerPrefs` and sets `inputText.text`. It does not touch `MongoController`, so opening the menu still causes no database access. The database is still consulted only when the link button is pressed.

Edge cases. If only one key exists, `HasKey` guards each field separately, so a partly stored state fills what it can. If the stored server name now points at a database where the ID does not exist, the player presses link and hits the existing no-match path with the error clip. They can then edit the pre-filled text, and a later success overwrites the stored pair. The pre-filled text goes through exactly the same blank check and comparisons as typed text.

Example: a player enters ID "abc", server "Survival" and the correct code. Today the next visit shows three empty fields. With the change, it shows "abc" and "Survival" with an empty code field. If the same player instead enters the right ID with a wrong code, the wrong-code branch returns before anything is stored, so both before and after the change the next visit is no different from before that attempt.

A test should pin down four things. A successful link stores exactly the server name and ID, and not the code. Each of the three failure paths leaves stored values untouched. `Start` fills the fields when the toggle is on, and deletes the keys without filling when it is off. `ForgetLastLink` removes both keys and empties all three fields. I also update the file's header comment so it mentions the remembered values.

@@ -2,7 +2,8 @@
  * Checks a player's link code against the LinkAccount records in MongoDB and, on a match, marks
  * the account as connected and loads the next scene. The input-field and button handlers are wired
  * as Unity events, and every outcome is signalled to the player with a success or error clip
- * through PulseMusicPlayer.
+ * through PulseMusicPlayer. After a successful link the server name and player ID can be
+ * remembered in PlayerPrefs and pre-filled the next time the menu opens; the link code never is.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization;
@@ -37,10 +38,43 @@
         [SerializeField]
         private int sceneNumber;
         
+        [Header("Remember Settings")]
+        [SerializeField]
+        private bool rememberLastLink = true;
+        
+        private const string LastServerNameKey = "AuthMenu.LastServerName";
+        private const string LastPlayerUUIDKey = "AuthMenu.LastPlayerUUID";
+        
+        private void Start()
+        {
+            // With remembering disabled, values stored by an earlier session are dropped.
+            if (!rememberLastLink)
+            {
+                ClearRememberedLink();
+                return;
+            }
+            
+            // Pre-fill the server name and player ID from the last successful link, if any.
+            if (PlayerPrefs.HasKey(LastServerNameKey))
+                servername.inputText.text = PlayerPrefs.GetString(LastServerNameKey);
+            if (PlayerPrefs.HasKey(LastPlayerUUIDKey))
+                playerUUID.inputText.text = PlayerPrefs.GetString(LastPlayerUUIDKey);
+        }
+        
         //Unity Events
         public void ClickInputField()
         {
             PulseMusicPlayer.PlayMusicClip(inputFieldClip, false);
+        }
+        
+        public void ForgetLastLink()
+        {
+            // Drops the remembered values and empties every field, including the link code.
+            ClearRememberedLink();
+            servername.inputText.text = string.Empty;
+            playerUUID.inputText.text = string.Empty;
+            linkCode.inputText.text = string.Empty;
+            PulseMusicPlayer.PlayMusicClip(buttonClickSuccess, false);
         }
         
         public void LinkButton()
@@ -79,6 +113,9 @@
                 PulseMusicPlayer.PlayMusicClip(buttonClickSuccess, false);
                 // The entered ID is saved under a fixed PlayerPrefs key before the scene changes.
                 PlayerPrefs.SetString("uAgruW54ygsZkbnZdzcYeYJWvi3tnXDR", playerUUID.inputText.text);
+                // Only a successful link updates the remembered server name and player ID.
+                if (rememberLastLink)
+                    RememberLastLink();
                 linkAccount.connectedToClient = true;
                 // Only the connectedToClient field of the record whose MongoID matches is written
                 // back.
@@ -90,5 +127,19 @@
             // Reached only when no document's MongoID equals the entered ID.
             PulseMusicPlayer.PlayMusicClip(buttonClickError, false);
         }
+        
+        private void RememberLastLink()
+        {
+            PlayerPrefs.SetString(LastServerNameKey, servername.inputText.text);
+            PlayerPrefs.SetString(LastPlayerUUIDKey, playerUUID.inputText.text);
+            PlayerPrefs.Save();
+        }
+        
+        private void ClearRememberedLink()
+        {
+            PlayerPrefs.DeleteKey(LastServerNameKey);
+            PlayerPrefs.DeleteKey(LastPlayerUUIDKey);
+            PlayerPrefs.Save();
+        }
     }
 }
